Enumerate(Scenario) is meant to report database failures as DataAccessException, but today that only covers preparing the query. The query runs once the caller starts looping, so a timeout, deadlock or broken connection while the assignments are fetched, or while a group path is looked up, reaches the caller as a raw SqlException. Callers need one exception type to handle. Failures while running the query, reading a row or resolving its path should arrive as DataAccessException with the same resource text, error number and message. Successful listings, and the fact that nothing runs before enumeration starts, must stay as they are.

The public Enumerate has a try block with a catch for SqlException, and that catch builds a DataAccessException from the method name, Resource.IDM_SQLEXCEPTION_THROW, the exception itself, its Number and its Message. The intent is plain: callers of this class should not have to deal with SqlException. The last statement in the try is return Enumerate(sqlCommand), and that is where the intent fails.

The private Enumerate contains a yield return, so calling it executes none of its body. It hands back an object and the public method returns, leaving the try block behind. Utility.ExecuteReader(command) runs at the first MoveNext, and reader.Read() at that one and each one after that. Both happen in the caller's foreach, where the catch in the public method no longer applies. What that catch can still see is a failure while the command is being prepared, which is probably the rarest case of all.

Take a deadlock, where SqlException.Number is 1205, raised when the query runs. Under the present lines the call to Enumerate(model) returns normally, and then the first step of the loop throws the bare SqlException with Number 1205. A caller that catches DataAccessException, as the class invites it to, misses it. With the change the same first step throws a DataAccessException built with the same resource text, the original exception, 1205 and the server's message.

The group path lookups have the same gap. The header comment says that a row with a group set triggers a second query, and GetGroupPath and GetPhysicalGroupPath each run their own reader without any catch. Those calls are made while a row is being prepared, so they also run during the caller's loop. A timeout, Number -2, in such a lookup on the third row surfaces as SqlException after two good rows, and it should surface as DataAccessException at that same point.

The obvious repair, a try with a catch around the iterator's body, does not compile, because C# forbids yield return inside a try block that has a catch clause. A using block is allowed, since it amounts to try and finally, and that is why the present iterator can hold its reader that way. The work that can fail therefore has to move into ordinary methods, and the iterator keeps only the using, the loop and the yield.

The other simple way out is to read everything into a list inside the public method, where the existing catch would cover it. I decide against that. The query would then run at the call and not at the first step of the loop, every path would be looked up even when the caller stops after one row, and a failure on a late row would withhold the earlier ones. The summary on the iterator promises a lazily opened reader, and I want that promise to hold.

So I split the iterator into two steps. ExecuteAssignmentReader runs the command and returns the SqlDataReader. ReadAssignment advances the reader by one row, fills an out parameter and returns true, or returns false at the end. Each has its own catch. The body that maps a row keeps its place and its indentation, because the former while over reader.Read() becomes an if inside the try, one level for one level. That keeps the mapping logic itself out of the change.

I use a boolean plus an out parameter and not a null return for the end of the rows. A null sentinel would quietly end the listing if the mapping ever produced null, and it would tie the code to the model being a reference type. With the boolean, the end of the data is decided by reader.Read() alone. On that path the out parameter gets default, which the iterator never looks at.

The two lookups hold the same reading loop and differ only in their command and in the column they read. Giving each its own catch would double the repetition, so I move the loop into ReadGroupPath, which takes the command and the column name. The results stay the same: for rows whose GroupPath values are DBNull and then "Root/Sales", both the present loop and the shared one return "Root/Sales", and for no rows both return null. The sentence about the using block in the GetGroupPath summary moves along with the loop.

ReadAssignment would already catch a SqlException coming out of a lookup, so the catch in ReadGroupPath needs a reason. The first argument of DataAccessException is the method name, and with its own catch a failed path lookup is not presented as a failed row read. There is no double wrapping: SqlException is sealed, so a DataAccessException from the lookup cannot match the outer catch and passes through untouched. Creating the lookup command stays in the two small methods, and an error there is still translated by ReadAssignment.

Four places now translate, so the constructor call moves into CreateDataAccessException. The method name stays an argument, evaluated at each call site. Utility.GetMethodName() probably inspects the call stack, so calling it inside the shared helper would name the helper every time. For the same reason I would not want it called in the iterator, where it would probably report MoveNext.

There are limits I leave alone. Only SqlException is translated, which is also what the present catch does; an InvalidOperationException from the reader, for example, still passes unchanged. Disposing the outer reader happens in the iterator's using, outside any catch, so an error raised purely by closing it is not translated. Covering that would mean swapping the using for a hand-written finally, which is more machinery than the case deserves.

One effect is visible to callers: code that wraps its loop in a catch for SqlException stops matching, and has to catch DataAccessException instead. The original exception is still passed to the constructor, where it presumably becomes the inner exception, so the details are not lost. Whether any caller does catch SqlException around the loop still has to be checked. The signature, the query text and the order of the rows are untouched.

A test should pin the timing as well as the type. With a command that is bound to fail on the server, calling Enumerate(model) must not throw, and the first MoveNext must throw DataAccessException. A second case should make the path function fail and expect DataAccessException from the loop, not SqlException. A third should list a scenario with several assignments and compare the sequence and each TargetPath with what is returned today, and a fourth should stop after the first row and confirm that the connection can be used again for another query.

@@ -1,10 +1,11 @@
 /*
  * Lists a scenario's assignments from a database view and gives each one a display path built from
  * its current group. The public Enumerate checks the scenario, builds a parameterized query on the
- * transaction's connection and hands it to a private iterator. The iterator maps each row to a
- * model and, when a group is set, looks up that group's path with a second query against either
- * the physical or the logical group path function. All queries share the Session captured at
- * construction, and unlike the other DAOs here this class does not derive from Element.
+ * transaction's connection and hands it to a private iterator. For each row a helper maps the row
+ * to a model and, when a group is set, looks up that group's path with a second query against
+ * either the physical or the logical group path function. All queries share the Session captured
+ * at construction, and unlike the other DAOs here this class does not derive from Element. A
+ * SqlException raised while these queries run reaches the caller as a DataAccessException.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
             this.m_Session = session;
         }
 
+        /// <summary>
+        /// Lists the assignments of the scenario. The query runs while the result is enumerated, so
+        /// a DataAccessException for a database error can come from the caller's loop as well as
+        /// from this call.
+        /// </summary>
         public IEnumerable<ZenvoNor.Model.ScenarioAssignment> Enumerate(ZenvoNor.Model.Scenario model)
         {
             try
@@ -68,25 +74,60 @@
                 sqlCommand.CommandText = @"SELECT * FROM VIEW_ScenarioAssignment WHERE ScenarioId = @ScenarioId ORDER BY Source, TargetName, ScenarioPoint, Priority";
                 sqlCommand.Parameters.AddWithValue("@ScenarioId", model.Identifier);
 
+                // The query has not run yet when this returns, so the catch below covers only the
+                // preparation; the methods behind the iterator translate their own errors.
                 return Enumerate(sqlCommand);
             }
             catch (SqlException exception)
             {
-                throw new DataAccessException(Utility.GetMethodName(), Resource.IDM_SQLEXCEPTION_THROW, exception, exception.Number, exception.Message);
+                throw CreateDataAccessException(Utility.GetMethodName(), exception);
             }
         }
 
         /// <summary>
         /// This is an iterator, so the reader opens only when the caller starts enumerating and is
-        /// disposed when enumeration finishes or the enumerator is disposed.
+        /// disposed when enumeration finishes or the enumerator is disposed. A yield return cannot
+        /// stand in a try block with a catch clause, so the database steps are separate methods.
         /// </summary>
         private IEnumerable<ZenvoNor.Model.ScenarioAssignment> Enumerate(SqlCommand command)
         {
-            using (var reader = Utility.ExecuteReader(command))
-            {
-                while (reader.Read())
-                {
-                    var scenarioAssignment =
+            using (SqlDataReader reader = ExecuteAssignmentReader(command))
+            {
+                ZenvoNor.Model.ScenarioAssignment scenarioAssignment;
+
+                while (ReadAssignment(reader, out scenarioAssignment))
+                {
+                    yield return scenarioAssignment;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the assignment query and returns its open reader, which the caller disposes.
+        /// </summary>
+        private static SqlDataReader ExecuteAssignmentReader(SqlCommand command)
+        {
+            try
+            {
+                return Utility.ExecuteReader(command);
+            }
+            catch (SqlException exception)
+            {
+                throw CreateDataAccessException(Utility.GetMethodName(), exception);
+            }
+        }
+
+        /// <summary>
+        /// Advances the reader by one row and maps that row, including its display path. Returns
+        /// false when there are no more rows.
+        /// </summary>
+        private bool ReadAssignment(SqlDataReader reader, out ZenvoNor.Model.ScenarioAssignment scenarioAssignment)
+        {
+            try
+            {
+                if (reader.Read())
+                {
+                    scenarioAssignment =
                         Utility.ReaderToModel<ZenvoNor.Model.ScenarioAssignment>(reader);
 
                     Guid currentGroupId = reader.GetGuid(reader.GetOrdinal("CurrentGroupId"));
@@ -119,16 +160,21 @@
                         }
                     }
 
-                    yield return scenarioAssignment;
-                }
-            }
-
-
+                    return true;
+                }
+
+                scenarioAssignment = default(ZenvoNor.Model.ScenarioAssignment);
+                return false;
+            }
+            catch (SqlException exception)
+            {
+                throw CreateDataAccessException(Utility.GetMethodName(), exception);
+            }
         }
 
         /// <summary>
         /// Returns the first non-null GroupPath among the function's rows, or null when there are
-        /// no rows or every value is DBNull. The using block disposes the reader on both exits.
+        /// no rows or every value is DBNull.
         /// </summary>
         private string GetGroupPath(System.Guid groupId)
         {
@@ -137,19 +183,7 @@
             var command = Utility.CreateCommand(Session, commandText);
             command.Parameters.AddWithValue("@GroupId", groupId);
 
-            using (SqlDataReader reader = Utility.ExecuteReader(command))
-            {
-                while (reader.Read())
-                {
-                    int ordinal = reader.GetOrdinal("GroupPath");
-                    if (!reader.IsDBNull(ordinal))
-                    {
-                        return reader.GetString(ordinal);
-                    }
-                }
-
-                return null;
-            }
+            return ReadGroupPath(command, "GroupPath");
         }
 
         /// <summary>
@@ -163,19 +197,44 @@
             var command = Utility.CreateCommand(Session, commandText);
             command.Parameters.AddWithValue("@PhysicalGroupId", physicalGroupId);
 
-            using (SqlDataReader reader = Utility.ExecuteReader(command))
-            {
-                while (reader.Read())
-                {
-                    int ordinal = reader.GetOrdinal("PhysicalGroupPath");
-                    if (!reader.IsDBNull(ordinal))
+            return ReadGroupPath(command, "PhysicalGroupPath");
+        }
+
+        /// <summary>
+        /// Runs a group path query and returns the first non-null value of the given column, or
+        /// null when there is none. The using block disposes the reader on both exits.
+        /// </summary>
+        private static string ReadGroupPath(SqlCommand command, string columnName)
+        {
+            try
+            {
+                using (SqlDataReader reader = Utility.ExecuteReader(command))
+                {
+                    while (reader.Read())
                     {
-                        return reader.GetString(ordinal);
+                        int ordinal = reader.GetOrdinal(columnName);
+                        if (!reader.IsDBNull(ordinal))
+                        {
+                            return reader.GetString(ordinal);
+                        }
                     }
-                }
-
-                return null;
-            }
+
+                    return null;
+                }
+            }
+            catch (SqlException exception)
+            {
+                throw CreateDataAccessException(Utility.GetMethodName(), exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that callers see for a SqlException. The method name is passed in
+        /// so that it names the step that failed and not this helper.
+        /// </summary>
+        private static DataAccessException CreateDataAccessException(string methodName, SqlException exception)
+        {
+            return new DataAccessException(methodName, Resource.IDM_SQLEXCEPTION_THROW, exception, exception.Number, exception.Message);
         }
     }
 }
